The example's frame loop reports flags the thief passes and coins or fuel it drops by counting how many it has already printed and skipping that many. Its own comments admit this only works if flags hide in route order and no earlier drop copy ever leaves the object list. If either assumption breaks, the log repeats a flag, never reports another, or silently skips a drop. Each flag and each drop should be reported exactly once, when it first appears, whatever order events happen in. The existing output lines should keep their wording.

Two integers track reporting in the frame loop. `passed` counts flags already printed. `drops` counts drop copies already printed. Each frame the flag report takes the inactive nodes in array order and calls `Skip(passed)`. The drop report takes every object in `Engine.objects` whose name ends with "(Clone)" and calls `Skip(drops)`. Both assume that what was printed before is exactly the head of the current list. The comments say so: the flag one "holds while the flags hide in array order", and the drop one works "as long as earlier copies stay in the list".

Neither assumption is guaranteed. The route goes from Node0 to Node1 to Node2 across the ground, and the flag boxes are triggers that the thief's controller hides. Whether a flag hides when the thief touches it, or when the thief heads for the next node, is up to `ThiefController`. If the thief clips Node1's box before Node0's, the order breaks.

Drop copies are also ordinary objects. If a coin copy is collected or destroyed, it probably leaves `Engine.objects`, and the count no longer lines up with the list.

Here is a concrete flag case. Node1 hides first. The inactive list is [Node1] and `Skip(0)` prints Node1, so `passed` becomes 1. Later Node0 hides. The inactive list in array order is now [Node0, Node1], and `Skip(1)` yields [Node1]. So Node1 is printed a second time with the thief's current position, and Node0 is never printed.

A drop case fails the same way. Copy A is made and printed, so `drops` is 1. A is then destroyed and leaves the list. Copy B appears, the clone list is [B], and `Skip(1)` yields nothing, so B is never reported. When C appears, [B, C] skips to C, and B stays missing for the rest of the run.

The cause is that the loop remembers how many it has printed rather than which objects. I'll replace both counters with a `HashSet<GameObject>` each, named `passedFlags` and `printedDrops`. Each report then selects the objects that qualify and are not yet in the set, adds each one as it prints, and keeps the same `Console.WriteLine` text.

`HashSet` lives in `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Membership works on object identity, which is probably what `GameObject` equality gives in this engine. That fits, because each node and each copy is a distinct object.

I considered keeping the counters and sorting the inactive flags by when they hid. The loop has no record of that time, though, and sorting would not fix the drop case, where the list itself shrinks. A parallel bool array indexed by node would work for flags but not for the open-ended list of drops. One idea, a set of objects, covers both, so I'll use it for both.

Ordering within a frame is unchanged. `Where` still walks `nodes` in array order and `Engine.objects` in creation order. If several flags hide in one frame, or several copies appear in one frame, they still print in route order and creation order. In the normal run, where flags hide in order and copies persist, the new filter selects exactly the objects the old `Skip` did, so the output is the same line for line.

For edge cases: a flag that is later reactivated and hidden again is reported once, because it stays in the set. The old counter would have misbehaved there too. A destroyed copy stays in `printedDrops`, which is harmless, since it can never be selected again. The set holds only a few dozen references over 300 frames, so growth does not matter.

The `.ToList()` calls stay. Each set is mutated inside the loop, and materialising first keeps the `Where` from being re-evaluated mid-iteration against a changing set. I'll rewrite both comments, because their caveats about array order and copies staying in the list no longer apply.

A check of this should pin down two things. If Node1 hides before Node0, the log has one line for Node1 and then one line for Node0, with no repeat. If a drop copy is destroyed before the next one spawns, the next copy still gets its "thief dropped" line. The ordinary in-order run should also produce the same lines as before.

@@ -2,6 +2,7 @@
 // game's real scripts, runs about 10 s of frames at 30 a second, and acts as the scene's
 // animations and a player would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -102,8 +103,11 @@
 // skipped; GameReady is a separate root and waits for its own activation.
 introGO.SetActive(true);
 
-int passed = 0;
-int drops = 0;
+// The flags and drop copies already printed. Keeping the objects themselves, not a count, lets
+// each be printed once whatever order the flags hide in and whether earlier copies are later
+// destroyed.
+HashSet<GameObject> passedFlags = new HashSet<GameObject>();
+HashSet<GameObject> printedDrops = new HashSet<GameObject>();
 // -1 means the ready screen has not appeared yet.
 float readyTime = -1f;
 // 300 frames at 1/30 s each make 10 s; frame 30 is at 1.00 s.
@@ -146,19 +150,19 @@
 		intro.GameReadyGO.SendMessage("StartGame");
 		Console.WriteLine($"{time:F2}s canGO: {GameVar.canGO}");
 	}
-	// Where keeps array order, and Skip(passed) drops the flags already printed. For example, once
-	// Node0 is counted, passed is 1, and when Node1 hides, [Node0, Node1] skips to Node1. This
-	// holds while the flags hide in array order.
-	foreach (GameObject node in nodes.Where(n => !n.activeSelf).Skip(passed).ToList())
+	// Where keeps array order, so flags that hide in the same frame print in route order, and the
+	// set leaves out flags already printed, whichever order they hid in. For example, if Node1
+	// hides before Node0, Node1 prints first and Node0 prints when it hides later.
+	foreach (GameObject node in nodes.Where(n => !n.activeSelf && !passedFlags.Contains(n)).ToList())
 	{
-		passed++;
+		passedFlags.Add(node);
 		Console.WriteLine($"{time:F2}s thief passed {node.name} at {thiefGO.transform.position}");
 	}
-	// Engine.objects keeps creation order and copies are appended, so Skip(drops) leaves only
-	// copies not yet printed, as long as earlier copies stay in the list.
-	foreach (GameObject drop in Engine.objects.Where(o => o.name.EndsWith("(Clone)")).Skip(drops).ToList())
+	// Engine.objects keeps creation order, so copies made in the same frame print in that order,
+	// and the set leaves out copies already printed, even after earlier copies leave the list.
+	foreach (GameObject drop in Engine.objects.Where(o => o.name.EndsWith("(Clone)") && !printedDrops.Contains(o)).ToList())
 	{
-		drops++;
+		printedDrops.Add(drop);
 		Console.WriteLine($"{time:F2}s thief dropped {drop.name.Replace("(Clone)", "")} at {drop.transform.position}");
 	}
 }
